On the legion creation window, the name and short-name inputs apply their maximum length incorrectly. A character is accepted whenever any room is left, even if it counts for more than what remains, so the text can end up above the limit the input is meant to enforce. In the other direction, a full field can refuse a character typed over selected text, although the result would be short enough. Typing should be judged by the length the field would have afterwards. Which kinds of characters each field allows must stay as it is.

Both filters, ValidateName and ValidateShortName, ask the same question before they look at the character: is the length of the current text below the maximum? That is a question about the past state of the field. The limit is a statement about the state after the character lands, and the two only agree when every character adds exactly one to the length and nothing is being replaced. Neither assumption is safe here.

The first assumption fails because the length comes from NameUtils.GetLength and not from the string's own Length. A dedicated measure probably exists because some characters weigh more than others, most likely wide ones against ASCII; the weighting itself still has to be checked in that helper. ValidateName lets in anything char.IsLetterOrDigit accepts, which includes non-ASCII letters, so heavier characters are ordinary input for a legion name.

Take the limit of 12 that the comment in ValidateName uses, a name that currently measures 11, and a letter that measures 2. Today 11 < 12 holds, the letter passes the character rule and is returned, and the field measures 13. Under the new rule the resulting text is measured first, 13 <= 12 is false, and the filter returns '\0'. With a letter that measures 1 the resulting length is 12, which is accepted, exactly as now.

The second assumption fails when the player selects text and types over it. The filter receives a text and a position, and depending on the engine version InputField probably passes the text with the selection still in it. Say the short-name limit is 4, the field holds "ABCD", all of it is selected and the player types 'X' at position 0. Today the length is 4, 4 < 4 is false, and the character is dropped even though the outcome would be a single letter. With the selection taken out first, the candidate is "X", its length is within 4, and 'X' is returned.

So the right fix is to build the text as it will stand after the keystroke and compare that with the maximum, using <= because the new character is now part of what is measured. I want this in one place shared by both filters, since the reasoning about selections is the delicate part and two copies would drift. Each filter then supplies its own input and its own limit from LegionCfg, and keeps its own character rule.

A smaller alternative would be to measure the new character alone and add it to the length of the text. That covers the heavy-letter case but relies on GetLength being additive, which I would rather not assume: a helper that rounds, for instance, would give a different sum. It also does nothing for replaced selections. Measuring the finished string asks GetLength precisely what the limit is about. Leaving the overrun to the name checks that run after each change is not enough either, because the point of the filter is that such text does not get into the field.

The selection needs care, because InputField does not always call the filter in the same situation. A newer engine probably hands over the text with the selection already removed, and taking it out a second time would delete characters that are staying. I therefore only drop the selection when the text passed in equals the input's own text. If the engine has already shortened it, the two differ and the text is used as given.

The other situation is a text being rebuilt from its beginning, one character at a time, which is probably what happens with a soft keyboard or when text is assigned from code. There the position is the end of the text so far, while the selection values may be left over from before. Requiring that the position equals the start of the selection and that the selection ends inside the text excludes this: if the position is both the end of the text and the start of a non-empty selection, that selection must reach past the text. Such calls fall through to plain insertion at the given position.

If some engine version reports the caret at the far end of the selection, the condition does not match and the character is judged as a plain insertion. A full field then still refuses the replacement, as it does today, so the fallback errs on the strict side and never lets the text exceed the limit. I also clamp the position into the text before inserting, so that a caret value beyond the text cannot turn a keystroke into an exception.

The character rules do not move. ValidateName still relies on char.IsLetterOrDigit and the short name still admits only ASCII letters and digits. One consequence for pasted names is worth knowing: if pasted characters are filtered one by one, a heavy letter that no longer fits is skipped while a later light one may still take the last unit. That is how disallowed characters are already treated, so I accept it.

Some comments have to follow. The one in ValidateName says the length is measured before the new character, which becomes false, and the one in Start speaks only of bad characters being dropped. The summary at the top should mention the limit as well. Nothing changes for other code: LegionListWindow opens this window by its WINDOW_DEF entry, and a legion test calls OnClickCreateButton directly, and neither goes through the filters' signatures, which stay the same anyway.

Tests should pin down the boundary from both sides: a character that brings the length exactly to the maximum is accepted, and one that would pass it is refused, with a heavy letter at one unit below the limit as the telling case for the full name. For the short name, a full field with everything selected should accept a letter and still refuse a symbol, while the same full field without a selection refuses both. A last case should rebuild a text from empty with a stale selection set and confirm that the limit still holds.

@@ -1,7 +1,8 @@
 /*
  * Runs the legion creation window. Start shows a random flag and placeholder hints built from the
  * LegionCfg length limits. It also sets per-character filters and change listeners on the name and
- * short-name inputs. Each edit re-runs both name checks into _errList, which sets the hint text
+ * short-name inputs. The filters refuse a character when the text it would produce is longer than
+ * the limit. Each edit re-runs both name checks into _errList, which sets the hint text
  * and turns the create button on or off. The create click checks gold before sending
  * RqtCreateLegion, and a reply with error code 0 closes this window and opens the legion window.
  */
@@ -62,7 +63,8 @@
             _uiShortNamePlaceholder.text = Language.Trans("##LegionCreate_ShortNamePlaceHorlder", LegionCfg.LegionShortNameMinLength, LegionCfg.LegionShortNameMaxLength);
         }
         // Unity calls this for each typed character, and returning '\0' drops that character, so
-        // bad characters never reach the text.
+        // neither bad characters nor ones that would push the text over its limit reach the
+        // text.
         _uiNameInput.onValidateInput = ValidateName;
         _uiNameInput.onValueChanged.AddListener(OnInputValueChange);
         _uiShortNameInput.onValidateInput = ValidateShortName;
@@ -146,9 +148,10 @@
 
     protected char ValidateName(string text, int pos, char ch)
     {
-        // The length is measured on the text before the new character. At max 12 with 12 counted,
-        // every character is refused. char.IsLetterOrDigit also admits non-ASCII letters.
-        if (NameUtils.GetLength(ref text) < LegionCfg.LegionNameMaxLength)
+        // The length is measured on the text as it would be with the new character. At max 12
+        // with 11 counted, a character that counts as 1 is accepted and one that counts as 2 is
+        // refused. char.IsLetterOrDigit also admits non-ASCII letters.
+        if (FitsAfterTyping(_uiNameInput, text, pos, ch, LegionCfg.LegionNameMaxLength))
         {
             if (char.IsLetterOrDigit(ch))
             {
@@ -160,8 +163,9 @@
 
     protected char ValidateShortName(string text, int pos, char ch)
     {
-        // Unlike the full name, only ASCII A–Z, a–z and 0–9 pass, under the same length limit.
-        if (NameUtils.GetLength(ref text) < LegionCfg.LegionShortNameMaxLength)
+        // Unlike the full name, only ASCII A–Z, a–z and 0–9 pass. The length is measured the same
+        // way, against the short name's own limit.
+        if (FitsAfterTyping(_uiShortNameInput, text, pos, ch, LegionCfg.LegionShortNameMaxLength))
         {
             if (ch >= 'A' && ch <= 'Z')
             {
@@ -192,6 +196,39 @@
                 UIManager.Instance.ShowWindow(WINDOW_DEF.LegionWindow);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the text is still within maxLength once ch has been typed at pos.
+    /// </summary>
+    protected bool FitsAfterTyping(InputField input, string text, int pos, char ch, int maxLength)
+    {
+        // The whole resulting text is measured, since one character may count for more than 1.
+        var result = GetTextAfterTyping(input, text, pos, ch);
+        return NameUtils.GetLength(ref result) <= maxLength;
+    }
+
+    /// <summary>
+    /// Builds the text that typing ch at pos would leave in the input. Selected characters are
+    /// replaced by ch, so they are left out of the result.
+    /// </summary>
+    protected string GetTextAfterTyping(InputField input, string text, int pos, char ch)
+    {
+        var start = Mathf.Min(input.selectionAnchorPosition, input.selectionFocusPosition);
+        var end = Mathf.Max(input.selectionAnchorPosition, input.selectionFocusPosition);
+        // The selection only counts if it is still part of the given text and ch goes in at its
+        // start. If the text comes without the selection, or is being rebuilt character by
+        // character from the beginning, nothing may be cut out of it.
+        var replacesSelection = start < end
+            && pos == start
+            && end <= text.Length
+            && text == input.text;
+        if (replacesSelection)
+        {
+            // "ABCD" with "BC" selected and 'X' typed becomes "AXD".
+            text = text.Remove(start, end - start);
+        }
+        return text.Insert(Mathf.Clamp(pos, 0, text.Length), ch.ToString());
     }
     #endregion
 
